The insert row search can pick a knit row at or after the stepping row. For the two-layer, two-sided case the stepping row is the earliest one across both sides, so it can come before the mark row of the layer being searched. The insert row and its upper border then land behind the point where the shape already steps, although the upper border is meant to stay before it. Both searches, single-range and per-layer, should only return rows ahead of the stepping row, and nothing when there is none. Searches whose mark row already precedes the stepping row must keep their results.

Both GetInsertRow methods do the same job in three phases. They walk back from a mark row until they meet a suitable knit row, they extend a lower border backwards through the same visual row, and they extend an upper border forwards. The stepping row is supposed to close the range at the top. The forward phase respects that, because it only accepts a next row whose RowIndex is smaller than that of the stepping row.

The first phase does not respect it. Its loop condition only tests that steppingRow is not null, and since steppingRow never changes inside the loop, that test says nothing about position. A knit row ends the walk wherever it sits, even on the stepping row or behind it. The stepping row takes part in the condition without limiting anything, which is the cause of the problem.

The upper border inherits the error. It is set to the insert row before the forward loop runs, and the loop can only refuse further rows; it never takes back the starting one. So if the insert row is already behind the stepping row, the upper border is too, and the strict comparison in the forward loop comes too late to help.

In the per-layer method this is a situation that can really arise. The mark row comes from one layer of one side, while the stepping row is the earliest one across both sides. Nothing ties these two together. A layer whose own shape steps late can have its mark row after the stepping row of the other layer, or of the other side.

Take a search on layer L0 with its mark row at index 29, a knit row of that layer, while the earliest stepping row is at 28 because another range steps sooner. Today the walk stops at once on 29. The insert row is 29, the next row at 30 fails the comparison with 28, and the upper border is 29 as well. The whole upper end of the range lies behind the stepping row.

With the position included in the test, row 29 is refused and so is row 28, since the comparison is strict. If row 27 is a knit row of layer L0, it becomes the insert row. The forward loop looks at 28, finds it is not smaller than 28, and the upper border stays at 27. If 27 belongs to the other layer, the walk continues to the next matching knit row further back.

An ordinary case has to come out as before. With a mark row and knit row at 20, a stepping row at 22 and all three rows in one visual row, the insert row is 20 under the present lines and under the new ones, and the upper border is 21 unless that row is a transfer row. The added comparison is already true for the first candidate, so it decides nothing there.

I could shift the stepping row instead, giving the per-layer search the stepping row of its own layer. That would go against the point of taking the earliest one, which is that the range must be valid for all the ranges being merged. Clamping only the upper border is no better, because the border could then lie before the insert row. The row choice itself is what has to obey the limit.

The single-range method has the same loop with the same gap. There the mark row and stepping row both come from the first border option, so the mark row probably precedes the stepping row in practice. Still, its code does not ensure that, and leaving one search with the limit and the other without would invite the same confusion again. I want one rule for both.

The two bodies differ only in the layer condition, so I put the search into one private static method of the outer class, taking an optional layer. Without a layer every row qualifies, which matches the single-range search. With a layer, the knitting layer is read from the KwLayer control data exactly as now, and a row lacking that data still maps to 255 and so matches neither layer 0 nor layer 1. The method names and signatures that callers use do not change.

The lower border keeps its present rule: it runs back over rows with the visual row number of the insert row and, when a layer is given, the same layer. It does not stop at transfer rows today, unlike the upper border. That asymmetry may be intended, and it has nothing to do with the stepping row, so I leave it. When the insert row moves back, the lower border simply follows from the new starting point.

There is one outcome that callers can notice beyond an earlier row. If every suitable knit row lies at or after the stepping row, the search now runs off the start and all three outputs are null. The same result already occurs when no knit row is reached at all, so callers probably handle it, but the places that read the outputs are still worth checking. The search relies on the existing check that mark row and stepping row are both present before it starts.

The descriptions have to move with the behaviour. The single-range summary speaks only of the mark row as a limit and of no knit row being reached, so it needs the stepping row in both places. The per-layer summary should say that the stepping row can come before the mark row, since that is the fact a reader is most likely to miss. A short remark where the stepping row is fetched helps for the same reason.

A test should pin the per-layer case with the mark row at 29 and the earliest stepping row at 28, expecting the insert row and upper border before 28. I would add the case where mark row and stepping row coincide, which shows that the comparison is strict, and one where no earlier knit row of the layer exists, expecting three nulls. An ordinary case such as 20 and 22 guards against unwanted change, with a transfer row at 21 as a variant.

@@ -4,7 +4,8 @@
  * sides of both layers. Their methods choose the upper or lower entry, merge spans and stepping
  * rows, and locate an insert row with its border rows. They do this by walking rows back and forth
  * through each row's State. The row searches compare VisualRowNumber, RowIndex and the knit or
- * transfer flags.
+ * transfer flags. Both insert row searches share one walk, which only accepts rows before the
+ * stepping row.
  */
 namespace Phx.Components.Technic
 {
@@ -171,9 +172,10 @@
 
 
 			/// <summary>
-			/// Finds the insert row at or below the first option's mark row. It then widens it into
-			/// a border range that stays within the same visual row. All three outputs stay null
-			/// when no entry matches, either row is missing or no knit row is reached.
+			/// Finds the nearest knit row at or below the first option's mark row that also lies
+			/// before the stepping row. It then widens it into a border range that stays within the
+			/// same visual row. All three outputs stay null when no entry matches, either row is
+			/// missing or no such knit row is reached.
 			/// </summary>
 			public void GetInsertRow(bool isUpperEntry, bool isDoubleJersey, out IRowData insertRow, out IRowData lowerBorderRow, out IRowData upperBorderRow)
 			{
@@ -210,51 +212,7 @@
 					return;
 				}
 
-				// steppingRow never changes, so this walks back from the mark row until it reaches
-				// a knit row. If none is found before the start, markRow ends as null.
-				while (markRow != null && steppingRow != null)
-				{
-					if (markRow.IsKnitRow)
-					{
-						break;
-					}
-
-					markRow = markRow.State.GetPreviousRow(markRow);
-				}
-
-				insertRow = markRow;
-				lowerBorderRow = insertRow;
-				var searchRow = insertRow;
-				var prevRow = searchRow?.State.GetPreviousRow(searchRow);
-
-				// searchRow is not advanced, so every earlier row is compared with the insert
-				// row's visual number. If the insert row and the two rows before it share visual
-				// row 12 and the next has 11, the lower border is the earliest of the rows
-				// numbered 12.
-				while (searchRow != null && prevRow != null && searchRow.VisualRowNumber == prevRow.VisualRowNumber)
-				{
-					lowerBorderRow = prevRow;
-					prevRow = prevRow?.State.GetPreviousRow(prevRow);
-				}
-
-				upperBorderRow = insertRow;
-				searchRow = insertRow;
-				var nextRow = searchRow?.State.GetNextRow(searchRow);
-
-				// The upper border grows forward only within the same visual row and strictly
-				// before the stepping row, and it stops at a transfer row. With the insert row at
-				// index 20, the stepping row at 22 and all three rows in one visual row, the upper
-				// border ends at index 21.
-				while (searchRow != null && nextRow != null && searchRow.VisualRowNumber == nextRow.VisualRowNumber && nextRow.RowIndex < steppingRow.RowIndex)
-				{
-					if (nextRow.IsTransferRow)
-					{
-						break;
-					}
-
-					upperBorderRow = nextRow;
-					nextRow = nextRow?.State.GetNextRow(nextRow);
-				}
+				FindInsertRowBeforeSteppingRow(markRow, steppingRow, null, out insertRow, out lowerBorderRow, out upperBorderRow);
 			}
 		}
 
@@ -536,7 +494,8 @@
 			/// <summary>
 			/// Works like the single-range GetInsertRow, restricted to one knitting layer. The mark
 			/// row comes from the chosen layer of rangeInfo, and that layer must be non-null. The
-			/// stepping row is the earliest one across both sides.
+			/// stepping row is the earliest one across both sides, so it can come before the mark
+			/// row. The insert row is then searched further back, ahead of the stepping row.
 			/// </summary>
 			public void GetInsertRow(RangeInfoOfPatternL0AndL1 rangeInfo, bool isLayerL1, out IRowData insertRow, out IRowData lowerBorderRow, out IRowData upperBorderRow)
 			{
@@ -558,6 +517,7 @@
 					markRow = rangeInfo.rangeInfoOfPatternL0.GetMarkRow();
 				}
 
+				// This row can belong to another layer or side than the mark row.
 				steppingRow = this.GetSteppingRow();
 
 				if (markRow == null || steppingRow == null)
@@ -565,47 +525,7 @@
 					return;
 				}
 
-				while (markRow != null && steppingRow != null)
-				{
-					// A row without KwLayer control data maps to 255, so it never matches layer 0
-					// or 1 and the walk goes past it.
-					if (markRow.IsKnitRow && (markRow.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer)?.KnittingLayer ?? (KwLayer)255) == layer)
-					{
-						break;
-					}
-
-					markRow = markRow.State.GetPreviousRow(markRow);
-				}
-
-				insertRow = markRow;
-				lowerBorderRow = insertRow;
-				var searchRow = insertRow;
-				var prevRow = searchRow?.State.GetPreviousRow(searchRow);
-
-				// The lower border extends back only over rows in the same visual row and the same
-				// layer.
-				while (searchRow != null && prevRow != null && searchRow.VisualRowNumber == prevRow.VisualRowNumber && ((prevRow.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer)?.KnittingLayer ?? (KwLayer)255) == layer))
-				{
-					lowerBorderRow = prevRow;
-					prevRow = prevRow?.State.GetPreviousRow(prevRow);
-				}
-
-				upperBorderRow = insertRow;
-				searchRow = insertRow;
-				var nextRow = searchRow?.State.GetNextRow(searchRow);
-
-				// The upper border extends forward under the same row and layer rules, stopping
-				// before the stepping row or at a transfer row.
-				while (searchRow != null && nextRow != null && searchRow.VisualRowNumber == nextRow.VisualRowNumber && ((nextRow.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer)?.KnittingLayer ?? (KwLayer)255) == layer) && nextRow.RowIndex < steppingRow.RowIndex)
-				{
-					if (nextRow.IsTransferRow)
-					{
-						break;
-					}
-
-					upperBorderRow = nextRow;
-					nextRow = nextRow?.State.GetNextRow(nextRow);
-				}
+				FindInsertRowBeforeSteppingRow(markRow, steppingRow, layer, out insertRow, out lowerBorderRow, out upperBorderRow);
 			}
 		}
 
@@ -621,5 +541,57 @@
 			public List<SingelRangeInfoOfTile> shapeBorderOptions = new List<SingelRangeInfoOfTile>();
 			public List<KeTile.NeedleRangeMarkItem> rangeMarksOfSearchRow = new List<KeTile.NeedleRangeMarkItem>();
 		}
+
+
+		/// <summary>
+		/// Walks back from the mark row to the first knit row before the stepping row and widens it
+		/// into a border range within the same visual row. A given layer restricts all three rows
+		/// to that layer. The outputs are null when no such knit row exists.
+		/// </summary>
+		private static void FindInsertRowBeforeSteppingRow(IRowData markRow, IRowData steppingRow, KwLayer? layer, out IRowData insertRow, out IRowData lowerBorderRow, out IRowData upperBorderRow)
+		{
+			// The mark row itself can lie at or after the stepping row, so the position is checked
+			// for every candidate.
+			insertRow = markRow;
+			while (insertRow != null && !(insertRow.IsKnitRow && insertRow.RowIndex < steppingRow.RowIndex && IsInsertLayerRow(insertRow, layer)))
+			{
+				insertRow = insertRow.State.GetPreviousRow(insertRow);
+			}
+
+			lowerBorderRow = insertRow;
+			upperBorderRow = insertRow;
+			if (insertRow == null)
+			{
+				return;
+			}
+
+			// If the insert row and the two rows before it share visual row 12 and the next has 11,
+			// the lower border is the earliest of the rows numbered 12.
+			var prevRow = insertRow.State.GetPreviousRow(insertRow);
+			while (prevRow != null && insertRow.VisualRowNumber == prevRow.VisualRowNumber && IsInsertLayerRow(prevRow, layer))
+			{
+				lowerBorderRow = prevRow;
+				prevRow = prevRow.State.GetPreviousRow(prevRow);
+			}
+
+			// The upper border stops before the stepping row or at a transfer row. With the insert
+			// row at index 20 and the stepping row at 22 in one visual row, it ends at index 21.
+			var nextRow = insertRow.State.GetNextRow(insertRow);
+			while (nextRow != null && insertRow.VisualRowNumber == nextRow.VisualRowNumber && IsInsertLayerRow(nextRow, layer) && nextRow.RowIndex < steppingRow.RowIndex && !nextRow.IsTransferRow)
+			{
+				upperBorderRow = nextRow;
+				nextRow = nextRow.State.GetNextRow(nextRow);
+			}
+		}
+
+
+		/// <summary>
+		/// Accepts every row when no layer is given. A row without KwLayer control data maps to
+		/// 255, so it never matches layer 0 or 1.
+		/// </summary>
+		private static bool IsInsertLayerRow(IRowData row, KwLayer? layer)
+		{
+			return layer == null || (row.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer)?.KnittingLayer ?? (KwLayer)255) == layer.Value;
+		}
 	}
 }
